The coin multiplier test stops after the tripler beats a smaller temporary multiplier. It never checks that a temporary multiplier above the tripler wins while it runs, or that the tripler comes back when it ends. It also never checks that owning the tripler survives a restart.

CoinMultiplierIsTheHighestOfOwnedAndRunningTemporary works through a short sequence. It sets a temporary multiplier of 3 for 60 seconds next to the doubler and expects 3. It ends a temporary 5 with 0 seconds and expects 2. Its last step owns the tripler, starts a temporary 2 for 60 seconds and expects 3. Only the first case has a running temporary multiplier above the owned one, and there the owned one is the doubler, never the tripler, so "the highest of" is only half tested. An implementation that ignored a running temporary multiplier whenever the tripler is owned would still pass. The test also never saves. Doubler and tripler ownership is a purchase that should outlast a session, yet nothing checks that GetCoinMultiplier still counts it once the save has been reloaded.

I am extending the existing test rather than writing a new one. It already holds a save with both owned multipliers set, so the new cases follow on directly. For the restart I use the same pattern as the other tests: Save, g.Restart(), then fetch CLsaveData.GetInstance() again. After a Restart the old reference may no longer be the loaded save. The test's opening comment lists each case with its expected value, so I extend that list to cover the new ones.

The order matters for the restart check. I end the temporary multiplier (5 with 0 seconds) before saving, so nothing temporary is running when the save is reloaded. A 3 after the restart can then only come from owned ownership, and it must come from the tripler, because the doubler gives 2. If the temporary 5 were still running, a persisted temporary multiplier could give 5 and hide whether ownership was kept.

The new expected values follow from the rule the test states. With the tripler owned, a temporary 5 set for 60 seconds must give 5, where the current lines only ever see a temporary 2 and get 3. Setting 5 with 0 seconds must bring the result back to 3, not 1 and not 5. After Save and Restart the refetched save must still give 3. Until now g was only used to set up the scene in this test; with the restart it is used the same way as in the tip test.

@@ -93,7 +93,8 @@
 			CLsaveData save = CLsaveData.GetInstance();
 			// The multiplier is the highest of the doubler (2), the tripler (3) and a temporary
 			// one with time left: temporary 3 with the doubler gives 3, the temporary ended gives
-			// 2, the tripler with temporary 2 gives 3.
+			// 2, the tripler with temporary 2 gives 3, temporary 5 over the tripler gives 5 and,
+			// once that ends, the tripler gives 3 again, also after a restart.
 			Assert.Equal(1, save.GetCoinMultiplier());
 			save.SetTemporaryCoinMultiplier(3, 60);
 			save.SetCoinDoublerOwned(true);
@@ -106,6 +107,18 @@
 			Assert.Equal(0, save.GetTemporaryCoinMultiplierTimeLeft());
 			save.SetCoinTriplerOwned(true);
 			save.SetTemporaryCoinMultiplier(2, 60);
+			Assert.Equal(3, save.GetCoinMultiplier());
+
+			// A running temporary multiplier above the tripler wins until it ends.
+			save.SetTemporaryCoinMultiplier(5, 60);
+			Assert.Equal(5, save.GetCoinMultiplier());
+			save.SetTemporaryCoinMultiplier(5, 0);		// ended
+			Assert.Equal(3, save.GetCoinMultiplier());
+
+			// Ownership is saved: with nothing temporary running, the tripler still gives 3.
+			save.Save();
+			g.Restart();
+			save = CLsaveData.GetInstance();
 			Assert.Equal(3, save.GetCoinMultiplier());
 		}
 	}
